When a login attempt fails, the login dialog gives no feedback: it stays open with the old password in the box, and the user cannot tell whether anything happened. A caller can also open the dialog with a failure reason, such as missing user info, but the dialog never shows it. The user should be told why login failed, both when the dialog opens and after a failed attempt.

The dialog has an `InitReason` dependency property that defaults to `LoginResult.Success`. Some of the program's callers set it to `LoginResult.NoUserInfo` before showing the dialog, but nothing in the dialog reads it. `LoginSetupDlg_Loaded` only fills `txtUserName` from `MXClient.UserName`. In `btnLogin_Click`, the result of `MXClient.Connect()` is stored in `InitReason`. Only the `Success` branch has any effect: it sets `DialogResult` and closes the window. Every other result falls out of the method silently. The window stays as it was and the rejected password remains in `txtPassword`. The user gets no sign of whether the click did anything or why it did not work.

The reason is already available as a `LoginResult` in both places, at load time and after `Connect`, so both should go through one small helper that turns a reason into a message. I will put a `switch` in that helper. It gives `NoUserInfo` its own wording, and the `default` branch formats the enum value into a generic failure text. I only know two enum members for certain, `Success` and `NoUserInfo`. Listing other members from guesswork would be wrong, and the default branch still names whatever value comes back. I use `MessageBox.Show(string)` because the handler already reports its validation errors that way. I considered showing the reason in the window title or a status line instead. That would need new XAML elements, and it would not match how the rest of this handler talks to the user.

The load-time check runs only when `InitReason` is not `Success`. A caller that leaves the default, or sets `Success` explicitly, therefore sees no change. After a failed `Connect`, I also clear `txtPassword` and give it focus. That matches how the empty-password check returns focus there, and it saves the user from deleting the old text before retyping. The ID file writing and the call to `Connect` stay exactly as they are. The new branch only runs after `Connect` has returned a non-`Success` result. `DialogResult` is still set only on success, so callers that check it get the same outcome.

One subtlety is that the load-time message box appears while the window is being loaded. That is acceptable for a modal login prompt. Once the message is dismissed, the dialog is still ready for input with the user name filled in.

Take a caller that sets `InitReason = LoginResult.NoUserInfo`. Today the dialog opens with only the user name prefilled. With the change, it first shows "未找到登录信息，请输入用户名和密码！". If `Connect` returns some non-`Success` value R, today nothing visible happens. With the change, the user sees "登录失败（R），请检查用户名和密码后重试！", and the password box is empty and focused. A test should check three things: no message appears when `InitReason` stays `Success`, a `NoUserInfo` start shows the specific message, and a failed connect leaves the dialog open with `DialogResult` unset and the password cleared.

@@ -56,6 +56,25 @@
         {
             // 用户名显示为上次登陆的用户名
             txtUserName.Text = MXClient.UserName;
+
+            // 调用方传入的失败原因在对话框打开时提示给用户
+            if (InitReason != LoginResult.Success)
+                ShowLoginFailure(InitReason);
+        }
+
+        private void ShowLoginFailure(LoginResult reason)
+        {
+            string message;
+            switch (reason)
+            {
+                case LoginResult.NoUserInfo:
+                    message = "未找到登录信息，请输入用户名和密码！";
+                    break;
+                default:
+                    message = string.Format("登录失败（{0}），请检查用户名和密码后重试！", reason);
+                    break;
+            }
+            MessageBox.Show(message);
         }
         
 
@@ -121,6 +140,12 @@
                 DialogResult = true;
                 this.Close();
             }
+            else
+            {
+                ShowLoginFailure(result);
+                txtPassword.Clear();
+                txtPassword.Focus();
+            }
         }
         #endregion
     }
